Listeners are told through NewActiveDevice when a device becomes active, but nothing tells them when the active device goes away after a delete or an update. Subscribers need a matching notification, carrying the device that was lost, so they can tear down their per-device state.

LookForActiveDevice takes the first item flagged IsActive. When one is found and its Id differs from the previous active device, it hands a fresh Device, filled through UpdateProperties, to the NewActiveDevice listeners. When nothing is found, the else branch only writes null into the activeDevice field and falls through to NotifyUI. So a subscriber that set something up on NewActiveDevice gets no matching signal when that device stops being active. Its only option is to watch PropertyChanged for ActiveDevice and check the property for null. That change notification is raised on every search anyway, so it cannot tell a real loss from a refresh.

I want a second event, ActiveDeviceLost, declared next to NewActiveDevice and also typed Action<Device>. Subscribers then handle both transitions the same way. It is raised from the else branch, because that is the one place where a search drops the active device. I capture the old field value before clearing it. I take it with an as-cast to Device because the ActiveDevice setter already casts its value to Device for the service call, so in practice the field probably always holds a Device. Like NewActiveDevice, the event gets a separate copy built with new Device() and UpdateProperties, so a listener that changes it does not alter the list item. I choose an event over a flag or property because the file already models this kind of transition as an event.

The event fires only when a device was active before the search. Repeated searches with nothing active stay silent, in the same way that NewActiveDevice ignores status updates on the same Id. Clearing through the public ActiveDevice setter with null does not go through LookForActiveDevice, so it does not raise the event. The existing setter comment already says that path clears the device without telling the service. The field is still cleared directly, so the service is still not called.

Example: device Id 3 is active and an update clears IsActive on every item. Today activeDevice becomes null and only NotifyUI runs. With the change, ActiveDeviceLost also receives a copy whose Id is 3. If the next search again finds nothing, lost is null and no listener is called. A test should pin down both cases. It should also check that the copy handed over is not the same instance as the list item.

@@ -84,6 +84,12 @@
         public event Action<Device> NewActiveDevice;
 
         /// <summary>
+        /// Raised when a search finds no active device while one was active before.
+        /// Listeners receive a copy of the device that is no longer active.
+        /// </summary>
+        public event Action<Device> ActiveDeviceLost;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deviceService">ProxyClient wrapper object</param>
@@ -226,8 +232,19 @@
             }
             else
             {
+                // Captured before clearing so listeners learn which device went away.
+                var lost = activeDevice as Device;
                 // Set directly on the field so the service is not called when nothing is active.
                 activeDevice = null;
+                // Listeners fire only when a device was active before; repeated searches with
+                // nothing active stay silent.
+                if (lost != null && ActiveDeviceLost != null)
+                {
+                    // A separate copy, as with NewActiveDevice, so changing it does not alter the list.
+                    var e = new Device();
+                    e.UpdateProperties(lost);
+                    ActiveDeviceLost.Invoke(e);
+                }
             }
             // Runs on every search, even when nothing changed, so the bindings and the command
             // state are refreshed each time.
